The settings object carries default addresses for a test gateway next to the live ones, but no setting chooses between them. Anyone who wants to run against the test gateway has to assign both URLs by hand, and blanking a URL afterwards silently sends that client back to the live gateway. We want one per-client option, off by default, that makes the test addresses the defaults for both transactions and statistics. It should be reversible at any time, and a URL the caller has set to something else must survive the switch. Clients that leave it alone must behave exactly as today.

The settings object has four static defaults: `default_transURL` and `default_statsURL` for live use, and `default_test_transURL` and `default_test_statsURL` for testing. Only the first pair takes part in the URL logic. Both setters turn a blank value into the live default, and both getters repeat that fallback in case the public field was written directly. The test pair is just a couple of static strings the caller has to know about and copy over.

That is awkward in two ways. Pointing a client at the test gateway takes two assignments, and forgetting one leaves transactions and statistics on different gateways. Worse, blank means live no matter what the client was doing before. If I set `transURL` to `default_test_transURL` and later assign `"  "`, the setter stores `default_transURL`, so a client meant for testing is now sending to the live gateway without any sign of it.

I add a `UseTestGateway` property, false by default, and let the fallback depend on it. Two small private properties, `fallbackTransURL` and `fallbackStatsURL`, return the test or the live default according to the switch, and the existing setters and getters use those where they now name the live default. With the switch on, assigning `"  "` to `transURL` stores `default_test_transURL`; with it off, the result is `default_transURL` as before.

Changing the fallback alone is not enough, because the backing fields start out filled with the live defaults rather than blank. On a fresh object `_transURL` already equals `default_transURL`, so a getter that only consults the fallback for blank values would keep returning the live address after the switch goes on. The setter therefore checks, before it flips the flag, whether each URL currently reads as the old fallback, and if so stores the new one. A fresh object with the switch turned on then reads `default_test_transURL` and `default_test_statsURL`; turning it off brings both live defaults back.

A URL that reads as anything else is treated as the caller's own and left alone. If `statsURL` holds a custom address and `transURL` is untouched, only `transURL` moves. The comparison goes through the public getters, so a field written directly with a blank string counts as being at the default too. Each URL is compared with its own fallback only, which matters because the two test defaults currently hold the same value.

There are limits to comparing by value. A caller who explicitly assigns the live default cannot be told apart from one who never touched the URL, so that address follows the switch. Likewise, someone who assigns the test address by hand, then turns the switch on and off, ends up on live. I find that reasonable, since turning it off asks for the live defaults. If a static default is reassigned after an object is built, the object's stored address no longer matches and is kept as if it were custom. Tracking whether each URL was set explicitly would avoid this, but the backing fields are public and writable, so such a flag could go stale unnoticed.

I considered simply having callers overwrite `default_transURL` with the test address, since it is mutable, but that is static and would move the fallback for every client in the process. A constructor argument would also work, yet existing callers build this object with no arguments and a property matches the other settings. Unlike `UsePreconfigProxy`, I do not push the value to the parts: their `transURL` and `statsURL` members read through to the parent, so they should pick up the new address on the next read. Whether any part holds on to an address for longer still has to be checked.

Tests should pin down that a fresh object gives the live defaults, that switching on gives both test defaults and switching off restores the live ones, that a custom URL survives both directions, and that a blank assigned in either mode resolves to that mode's default. One more case should write a blank straight into `_statsURL` and confirm the getter follows the switch.

@@ -1,6 +1,7 @@
 /*
  * Holds the gateway settings shared by one client and hands out its parts on demand. The settings
- * are the transaction and statistics URLs, the proxy, the debug flag and the preconfigured-proxy
+ * are the transaction and statistics URLs, the switch between the live and test gateway defaults,
+ * the proxy, the debug flag and the preconfigured-proxy
  * switch. Login, Transact, Reports, Images and Sessions are each created on first access with a
  * reference back to this object and a copy of the current Proxy, then cached in a public field.
  * Validate is created bare. Because Proxy is copied only at creation, it must be set before a part
@@ -28,25 +29,54 @@
         {
             set {
                 // A blank or whitespace-only value stores the default instead, so setting "  "
-                // gives default_transURL.
-                string newtransURL = (value.Trim().Length == 0 ? default_transURL : value);
+                // gives default_transURL, or default_test_transURL while UseTestGateway is on.
+                string newtransURL = (value.Trim().Length == 0 ? fallbackTransURL : value);
                 if(_transURL != newtransURL)
                 _transURL = newtransURL; }
             // The field is public and can be written directly, so the getter repeats the blank
             // check rather than relying on the setter.
-            get { return (_transURL.Trim().Length > 0 ? _transURL : default_transURL); }
+            get { return (_transURL.Trim().Length > 0 ? _transURL : fallbackTransURL); }
         }
 
         public string _statsURL = default_statsURL;
         public string statsURL
         {
             set {
-                string newstatsURL = (value.Trim().Length == 0 ? default_statsURL : value);
+                string newstatsURL = (value.Trim().Length == 0 ? fallbackStatsURL : value);
                 if (_statsURL != newstatsURL)
                     _statsURL = newstatsURL; }
             // Same fallback as transURL: a blank field written directly still reads as
-            // default_statsURL.
-            get { return (_statsURL.Trim().Length > 0 ? _statsURL : default_statsURL);  }
+            // the statistics default of the selected gateway.
+            get { return (_statsURL.Trim().Length > 0 ? _statsURL : fallbackStatsURL);  }
+        }
+
+        private bool _useTestGateway;
+        /// <summary>
+        /// Makes the test gateway URLs the defaults for this instance. Off unless set.
+        /// </summary>
+        public bool UseTestGateway
+        {
+            set {
+                if (_useTestGateway == value) return;
+                // Only a URL still at the old default follows the switch; any other URL was
+                // chosen by the caller and is kept.
+                bool transAtDefault = (transURL == fallbackTransURL);
+                bool statsAtDefault = (statsURL == fallbackStatsURL);
+                _useTestGateway = value;
+                if (transAtDefault) _transURL = fallbackTransURL;
+                if (statsAtDefault) _statsURL = fallbackStatsURL;
+            }
+            get { return _useTestGateway; }
+        }
+
+        private string fallbackTransURL
+        {
+            get { return (_useTestGateway ? default_test_transURL : default_transURL); }
+        }
+
+        private string fallbackStatsURL
+        {
+            get { return (_useTestGateway ? default_test_statsURL : default_statsURL); }
         }
 
         /// <summary>
@@ -160,11 +190,14 @@
 
         /// <summary>
         /// Public and mutable, so changing these at runtime changes the fallback every instance
-        /// uses for blank URLs.
+        /// uses for blank URLs while UseTestGateway is off.
         /// </summary>
         public static string default_transURL = "https://trans.gateway.example";
         public static string default_statsURL = "https://stats.gateway.example";
 
+        /// <summary>
+        /// Take the place of the two defaults above while UseTestGateway is on.
+        /// </summary>
         public static string default_test_transURL = "http://test.gateway.example";
         public static string default_test_statsURL = "http://test.gateway.example";
 
